The comparer makes a new, empty map at the start of every batch and fills it while it hashes the files. Anything that checks a file in the meantime sees a half-built map. An unchanged file that has not been hashed yet is reported as changed. A batch that overlaps another can also leave codes from both batches in the same map.

A lookup should only ever see a complete batch: the previous one until the new one is done, then the new one whole. Calling AreEqual before any AddRange should still fail as it does today.

Every AddRange overload starts by replacing the `dic` field with a fresh, empty dictionary. It then loops over the files and writes each code straight into the field, through `dic[key] = ...`. So from the first line of a batch until its last file is hashed, the field points at a map that holds only some of the batch. AreEqual looks a path up in that same field. If the key is missing it returns false, and the surrounding comment treats false as "this file does not match what was recorded".

For the async overload this is more than a theoretical race. Each hash is awaited before the next one starts, so the method yields once per file. Whatever runs in those gaps can call AreEqual and see the partial map. File system events are the likely case. The module loader probably awaits the comparer task before it checks a change, but the comparer should not rely on that. The synchronous overloads have the same problem whenever they run on one thread while events are handled on another, which is likely for a file watcher.

Take a comparer whose last batch recorded a.dll and b.dll. A new batch over the same two files begins. After a.dll is hashed, someone asks AreEqual about b.dll, which has not changed. Today the field already holds the new map with only a.dll in it, so TryGetValue fails and the answer is false. The caller would treat b.dll as changed when it is not. With the change, the field still holds the previous complete map until the batch ends. The lookup finds b.dll, hashes it again, gets the same code and returns true.

There is a second symptom in the async overload. The receiver of `dic[key] = await ...` is read from the field once per iteration. Suppose a batch is still running when another AddRange replaces the field. Its remaining iterations then write their codes into the newer batch's map, so one map can hold codes from two different batches. If every batch writes only to its own local dictionary, that mixing cannot happen.

The fix is the usual build-then-publish pattern. Each overload creates a local map sized from its own input. Hashing fills only that local map. The field is set to it once, after the loop. Replacing a reference is a single store, so a reader gets either the old map or the new one, never something in between. The published map is never written again, so concurrent readers are fine with a plain Dictionary and need no lock. I also considered locking around the fill and around AreEqual. That would block lookups for as long as hashing takes, and hashing is the slow part. It also still would not give the "previous batch until the new one is ready" behaviour that callers actually want.

The first call needs care. Today the field goes from null to an empty map at the very start of the first batch. So AreEqual during that first batch returns false, or true for files already hashed, rather than throwing. If I only publish at the end, the field would stay null for the whole first batch, and AreEqual would throw NullReferenceException in that window. That would be a new failure. So when the field is still null, each overload first sets it to an empty dictionary and keeps building the real map aside. During the first batch every lookup now says false ("nothing recorded yet") instead of a mix of answers. Before any AddRange at all, the field is still null and AreEqual still throws, just as the doc comment on the field promises. The doc comment and the header comment both need updating to say the map is swapped in whole and what the field holds while the first batch runs.

The local map is always sized `files.Length + 10` or `files.Count + 10`. Today a second batch gets capacity 10 whatever its size. That was only an allocation quirk, and it goes away because the local map is sized from its own input. The per-file behaviour stays the same. A file that throws while hashing is still left out and reads as false. Paths that normalise to the same key still keep the last code, because the loop order and the try/catch are as they were. AreEqual itself does not change. It still hashes again through the normalised key.

One limit remains, and I am accepting it on purpose. If two batches overlap, whichever finishes last is the one left in the field. With the async overload, an older batch that finishes after a newer one would replace it. Fixing that would need a batch counter checked at publish time. Today's code has no notion of batch order either, and the callers probably never start two batches on the same comparer, so I leave it out. The header comment will say "latest complete batch" rather than implying ordering by start time.

No caller has to change. The module loader builds a comparer and calls the FileInfo[] overload with the dependency directory's files. That still compiles and still ends with a map of every file that hashed successfully. The async overload still returns a Task that completes once hashing is done, and by then the field holds the new map, so code that awaits it before checking sees the same result as before.

A test should pin down a few things. Calling AreEqual on an unchanged file in the middle of a second AddRangeAsync batch should return true, using a FileInfoExtra whose hash completes late. After the task completes, the same lookup should reflect the new batch. AreEqual during the very first batch should return false rather than throw. AreEqual on a fresh comparer should still throw. A file that fails to hash should still read as false once its batch is published.

@@ -1,8 +1,9 @@
 /*
  * Records MD5 codes for a batch of files and later tells whether a file on disk still has the
  * recorded code. One of the AddRange overloads fills the map first, and AreEqual then looks up the
- * normalised path and hashes the file again. Each AddRange call replaces the whole map, so only
- * the latest batch is kept.
+ * normalised path and hashes the file again. Each AddRange call builds a fresh map aside and swaps
+ * it in whole once every file is hashed, so only the latest complete batch is kept and a lookup
+ * never sees a half-filled batch.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,19 @@
     internal sealed class FileHashComparer
     {
         /// <summary>
-        /// Maps each normalised path to its MD5 code. It stays null until the first AddRange call,
-        /// so AreEqual needs an AddRange before it.
+        /// Maps each normalised path to its MD5 code for the latest finished batch. It stays null
+        /// until the first AddRange call, so AreEqual needs an AddRange before it. While that first
+        /// batch is still being hashed it holds an empty map.
         /// </summary>
         private Dictionary<string, string> dic;
 
         public async Task AddRangeAsync(FileInfoExtra[] files)
         {
+            // The batch is built in a local map and published only when it is complete, so a
+            // lookup made between two awaits sees the previous batch rather than a partial one,
+            // and codes from an overlapping batch cannot end up in this batch's map.
+            var map = new Dictionary<string, string>(files.Length + 10);
             if (dic == null)
-                dic = new Dictionary<string, string>(files.Length + 10);
-            else
                 dic = new Dictionary<string, string>(10);
             // Each hash is awaited before the next file starts, so files are hashed one at a time.
             for (int i = 0; i < files.Length; i++)
@@ -34,19 +38,21 @@
                 // it. Paths that normalise to the same key keep the last code.
                 try
                 {
-                    dic[key] = await file.GetMD5CodeAsync();
+                    map[key] = await file.GetMD5CodeAsync();
                 }
                 catch (Exception)
                 {
 
                 }
             }
+            dic = map;
         }
         public void AddRange(FileInfo[] files)
         {
+            // Built aside and published whole, as in AddRangeAsync, so a lookup from another
+            // thread sees either the previous batch or this one, never a mix.
+            var map = new Dictionary<string, string>(files.Length + 10);
             if (dic == null)
-                dic = new Dictionary<string, string>(files.Length + 10);
-            else
                 dic = new Dictionary<string, string>(10);
             for (int i = 0; i < files.Length; i++)
             {
@@ -54,31 +60,34 @@
                 var key = file.FullName.FormatPath();
                 try
                 {
-                    dic[key] = FileUtility.GetMD5Code(file);
+                    map[key] = FileUtility.GetMD5Code(file);
                 }
                 catch (Exception)
                 {
                 }
             }
+            dic = map;
         }
         public void AddRange(List<string> files)
         {
+            // Built aside and published whole, as in AddRangeAsync, so a lookup from another
+            // thread sees either the previous batch or this one, never a mix.
+            var map = new Dictionary<string, string>(files.Count + 10);
             if (dic == null)
-                dic = new Dictionary<string, string>(files.Count + 10);
-            else
                 dic = new Dictionary<string, string>(10);
             for (int i = 0; i < files.Count; i++)
             {
                 var key = files[i].FormatPath();
                 try
                 {
-                    dic[key] = FileUtility.GetMD5Code(files[i]);
+                    map[key] = FileUtility.GetMD5Code(files[i]);
                 }
                 catch (Exception)
                 {
 
                 }
             }
+            dic = map;
         }
         public bool AreEqual(string path)
         {
